Every time the login screen opens, the username field is empty, so returning players must type their name again even though they signed in successfully last time. Add an optional "remember my username" choice to the login screen. When it is ticked and a login is accepted, the next visit should pre-fill the username and show the choice already ticked. Unticking it and logging in again should forget the name. The password must never be kept. Scenes that do not provide the choice must behave exactly as they do now.

The `Login` behaviour reads `usr.text` and `psswd.text` in `LogIn`, requires both to be non-empty, and starts the `LoginDB` coroutine. When the reply is accepted, that coroutine stores the parsed number under `User_ID` in PlayerPrefs and calls `PrincipalScene`. Nothing else is kept. The class has no `Start` method, so nothing fills the input fields when the scene loads, and the username the player typed is lost once `LoadInfoPlayer` opens. That is the whole gap: the credentials round-trip works, but the screen has no memory.

The natural place to keep the name is PlayerPrefs, because the file already uses it for `User_ID` and it persists across sessions with no new dependency. I will use a separate key, a private constant `Remembered_Username`, so the existing `User_ID` integer and everything that reads it stay untouched. Only the username is stored. Keeping the password is out of scope and would be wrong.

The choice itself should be a UI `Toggle`, exposed as a public field next to `usr`, `psswd`, `Messages` and `error`. The file already imports UnityEngine.UI for `InputField` and `Text`, so no import is needed. Existing scenes will not have this field assigned. I therefore treat an unassigned toggle as "feature off". `Start` does nothing, and the save step returns early. This keeps current scenes behaving identically.

I considered two other places to save the name. `LogIn` is too early, because it runs before the server has answered, and a rejected name would be remembered. `PrincipalScene` is shared and takes no username. The right moment is inside the accepted branch of `LoginDB`, right after `User_ID` is stored. There the `username` argument is exactly the string that was posted, and it has just been accepted. I wrap the work in a small private helper, `RememberUsername`, and call it just before `Messages.text` is cleared and the scene changes. Keeping the PlayerPrefs logic out of the coroutine keeps the branch readable.

The helper has three cases. If the toggle is ticked, it stores the name. If it is unticked, it deletes the key, so unticking really forgets an earlier name rather than leaving it behind. In both cases it calls `PlayerPrefs.Save()` afterwards. The scene loads immediately after, and an explicit save avoids losing the value if the application quits before Unity flushes on its own.

On load, `Start` checks that the toggle exists and that the key is present. It then writes the stored string into `usr.text` and sets `rememberUser.isOn` to true. Without that second step, a returning player who leaves the toggle as it is would erase the name on the next login. `Skip` and `LoginUsr` have no typed username, so they leave the stored name alone. `LoginUsr` is the path that confirms an id and treats a "Fallo Login" reply as failure. The header comment describes what the class does, so it gets a sentence about the remembered username.

Two examples. A player types "player1" with the toggle ticked, and the server answers "42". Today `User_ID` becomes 42, the scene changes, and on the next visit the field is empty. With the change, `User_ID` is still 42. `Remembered_Username` holds "player1", and the next visit shows "player1" with the toggle ticked. Now suppose the server answers "Incorrect", or any body longer than 100 characters. The `error` object is shown both before and after the change, and nothing is written, because the helper only runs in the accepted branch.

A test should pin down four things. A ticked, accepted login stores the exact posted username. An unticked, accepted login removes a previously stored key. A rejected login leaves the key as it was. With the toggle unassigned, no key is ever written and `Start` leaves `usr.text` untouched. The last check also confirms the existing scene flows, where clicking `btnSignUp` opens the sign-up panel, are unaffected, since nothing in those paths changes.

@@ -1,7 +1,8 @@
 /*
  * Sends typed credentials to the login endpoint and, on an accepted reply, stores the returned
  * number as User_ID and opens LoadInfoPlayer. Skip does the same with a fixed id. LoginUsr is a
- * second path that confirms an id already known.
+ * second path that confirms an id already known. When the optional rememberUser toggle is set,
+ * an accepted login also keeps the typed username (never the password) and pre-fills it next time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
 	public Text Messages;
 
     public GameObject error;
+
+    // Optional; when left unassigned the username is never remembered.
+    public Toggle rememberUser;
+
+    private const string RememberedUserKey = "Remembered_Username";
+
+    void Start()
+    {
+        // Pre-fill the username field from the last accepted login that asked to be remembered.
+        if (rememberUser != null && PlayerPrefs.HasKey(RememberedUserKey))
+        {
+            usr.text = PlayerPrefs.GetString(RememberedUserKey);
+            rememberUser.isOn = true;
+        }
+    }
 
     IEnumerator LoginUsr(string usr_id)
     {
@@ -89,6 +105,8 @@
                    
             Debug.Log("UserId: " + PlayerPrefs.GetInt("User_ID"));
 
+            RememberUsername(username);
+
             Messages.text = "";
             PrincipalScene();
         }
@@ -112,6 +130,26 @@
         }
     }
 
+    void RememberUsername(string username)
+    {
+        if (rememberUser == null)
+        {
+            return;
+        }
+
+        // Only the username is kept; unticking the toggle forgets any name stored earlier.
+        if (rememberUser.isOn)
+        {
+            PlayerPrefs.SetString(RememberedUserKey, username);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedUserKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     public void PrincipalScene()
     {       
       SceneManager.LoadScene("LoadInfoPlayer");
